Summary, create, update and delete calls for genders always go to fixed relative paths, so a caller who needs to send a query-string value with one of them has no way to do it through this facade. Get already works from a parameter dictionary, which leaves these four as the odd ones out. Callers should be able to supply optional query parameters on each of the four and have them sent with the request. Calls that supply nothing, or an empty set, must keep requesting exactly the paths they request today, and return types must not change.

The four methods concerned each build a relative path and hand it straight to restClient.AtUrl. GetSummaries takes no arguments at all and always asks for "ReferenceData/Genders/Summary". Create posts to "ReferenceData/Genders/", while Update and Delete both use "ReferenceData/Genders/{id}". None of them has a place where a caller could put a query value, and the header comment says as much: plain relative paths with no query string. The same comment says Get puts its maintenanceMode into a parameter dictionary, so the idea of query parameters is already part of this class and simply stops short of these calls.

A caller who needs a query value here today has to leave the facade and drive the client directly, repeating the path. That is the gap I want to close. The natural shape is an optional trailing Dictionary<string, object> defaulting to null, named queryParameters, on all four methods. The client interface does not need to change, because the query is only text at the end of the path that AtUrl already receives.

I considered separate overloads instead. They would leave the present signatures untouched, but they would double four two-line methods for no gain in ordinary calls. With an optional parameter, GetSummaries(), Create(data), Update(id, data) and Delete(id) all still compile as written. The costs are that assemblies built against the old signatures need recompiling, and that a method group such as GetSummaries assigned to a parameterless delegate would no longer convert. I consider both acceptable, though uses as method groups still have to be checked for. I know that the reference-data class constructs this facade from restClient and exposes it as its Genders property; the constructor keeps its signature, so that code is unaffected.

I also thought about giving these methods a maintenanceMode argument of their own, as Get has. I decide against it, because a default would put a query string on calls that have none today, and the service probably treats the flag as a matter for reads. A caller who wants it on the summary can put it in the dictionary, and since these methods add no entry of their own, there is no key for it to collide with.

The path and the query are joined in one small private method, AppendQuery, rather than four times over. It returns the path untouched when the dictionary is null or has no entries, and otherwise appends whatever QueryStringHelper.BuildQueryStrings returns. Handling the empty case before calling the helper matters: I do not want a plain call to depend on whether the helper yields an empty string or a lone question mark for an empty dictionary. Escaping and the treatment of null values stay with the helper, so these calls share its rules.

Concretely, GetSummaries() requests "ReferenceData/Genders/Summary" now and requests the same afterwards. Delete(9) likewise stays at "ReferenceData/Genders/9". Passing a dictionary with maintenanceMode set to true to GetSummaries does not compile at present; under the new lines it requests "ReferenceData/Genders/Summary" followed directly by the helper's text for that one entry, probably something like "?maintenanceMode=True". For Create the query follows the trailing slash, because that slash is part of its path today and I leave it alone.

The header comment has to move with the behaviour, since its claim that these four never carry a query string stops being true. The comment inside Delete still holds: Update and Delete go on sharing the id path and differ in verb and body. Whether the service acts on any given query key for these endpoints is its own affair and should be checked before a caller relies on one; the facade only passes the values along.

Tests should use a fake IRestClient that records the argument to AtUrl. For each of the four methods I would pin the exact path when the dictionary is omitted, when it is null and when it is empty, and then assert that one entry gives the same path followed by exactly what BuildQueryStrings returns for that dictionary. Create and Update should also confirm that the body still reaches Post and Put unchanged.

@@ -2,8 +2,9 @@
  * Async create, read, update and delete calls for ReferenceData/Genders through the injected
  * client, shaped like the other reference-data facades. Get differs: its maintenanceMode is a
  * string defaulting to "false" rather than a nullable bool, and that string is what enters the
- * parameter dictionary. Summary, create, update and delete build plain relative paths with no
- * query string.
+ * parameter dictionary. Summary, create, update and delete build plain relative paths and add a
+ * query string only when the caller passes queryParameters with at least one entry; they put
+ * nothing of their own into it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,12 @@
             return await restClient.AtUrl(uri).Get<Genders>();
         }
 
-        public async Task<RestResponse<GenderSummaries>> GetSummaries()
+        /// <summary>
+        /// Sends no maintenanceMode by default; a caller that wants one puts it in queryParameters.
+        /// </summary>
+        public async Task<RestResponse<GenderSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/Genders/Summary";
+            var uri = AppendQuery($"ReferenceData/Genders/Summary", queryParameters);
 
             return await restClient.AtUrl(uri).Get<GenderSummaries>();
         }
@@ -69,26 +73,44 @@
             return await restClient.AtUrl(uri).Get<Gender>();
         }
 
-        public async Task<RestResponse<Gender>> Create(Gender data)
+        /// <summary>
+        /// Posts data as the body; queryParameters, if any, follow the trailing slash of the path.
+        /// </summary>
+        public async Task<RestResponse<Gender>> Create(Gender data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/Genders/";
+            var uri = AppendQuery($"ReferenceData/Genders/", queryParameters);
 
             return await restClient.AtUrl(uri).Post<Gender, Gender>(data);
         }
 
-        public async Task<RestResponse<Gender>> Update(int id, Gender data)
+        /// <summary>
+        /// Puts data as the body; queryParameters, if any, directly follow the id in the path.
+        /// </summary>
+        public async Task<RestResponse<Gender>> Update(int id, Gender data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/Genders/{id}";
+            var uri = AppendQuery($"ReferenceData/Genders/{id}", queryParameters);
 
             return await restClient.AtUrl(uri).Put<Gender, Gender>(data);
         }
 
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
             // Update and Delete share this id path; only the HTTP verb and the body differ.
-            var uri = $"ReferenceData/Genders/{id}";
+            var uri = AppendQuery($"ReferenceData/Genders/{id}", queryParameters);
 
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Adds the query text to a relative path. Without any parameters the path comes back
+        /// unchanged, so plain calls do not depend on what the helper builds for an empty set.
+        /// </summary>
+        private static string AppendQuery(string path, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+                return path;
+
+            return $"{path}{QueryStringHelper.BuildQueryStrings(queryParameters)}";
+        }
     }
 }
